Every preset's Command packs its meaning into one string: an action word, a bar, then a payload. For "sendKey" the payload is a main key, optionally followed by a comma and modifiers joined by "&". Any code that wants the action, the key or the modifiers has to split that string itself and handle null, a missing bar and a missing modifier list on its own. The preset catalog should be able to answer these questions for its own presets, so that the format is read in one place, consistently and without surprises.

Today a PresetOptions instance holds Key, Title, Command and IconEncoded as plain settable strings. Only the doc comment on Command describes the format: a word, a bar and a payload. For "sendKey" the payload is one key name, optionally followed by a comma and modifier names joined by "&". Nothing in the class acts on that format. The program already pulls Command strings out of GetAllOptions in more than one place: the info window filters on a non-blank Command, and the keyboard press tests build a list of main keys from the presets. The tests probably split the strings by hand to get there. The catalog owns the format, so it is the natural place to read it.

The gap is real. The presets use "sendKey|TAB,LCONTROL&SHIFT", "sendKey|F5", "sendKey|LWIN", "processScript|shutdown,/s /t 0", "presets|Logout", and null for six presets. A hand-written split has to cope with every one of those shapes. Two shapes are easy to get wrong: "sendKey|F5" has no comma at all, and taskManager's Command is an explicit null.

I want four read-only questions a preset can answer about its own Command: the action word, the whole payload, the main key of a sendKey, and the list of modifiers of a sendKey. All four return null when the question does not apply, so callers keep the same null handling they already need for the six commandless presets.

I make them instance methods (GetCommandAction, GetCommandArgument, GetSendKeyMainKey, GetSendKeyModifiers) rather than properties. PresetOptions looks like a plain record with get/set properties. If anything serializes it or binds to it by walking public properties, new computed properties would change that shape, and methods leave it exactly as it is. I also considered parsing once and storing the parts in fields. But Command has a public setter, and callers may change their copy after GetAllOptions returns, so cached parts would go stale. Computing on each call from _command stays correct, and the strings are tiny.

The parsing itself splits on the first bar only, using Split with a count of 2. A payload that happens to contain a bar then stays whole instead of being cut. If there is no bar, or Command is null, the private helper SplitCommand returns null. As a result, GetCommandAction and GetCommandArgument both give null, and neither ever invents half an answer.

For sendKey, GetSendKeyArgument compares the action against a new public constant SendKeyAction, which holds "sendKey". The comparison uses the default ordinal, case-sensitive string equality. That matches how the icon dictionary treats its keys, and it matches every Command written here. The main key is everything before the first comma. The modifiers are what follows that comma, split on "&" with empty entries removed.

The separators become private constants next to the fields, so the bar, comma and ampersand are named once. StringSplitOptions lives in System, so the file gains that using directive.

Here are some concrete values under the new lines. For the nextTab preset, "sendKey|TAB,LCONTROL" gives action "sendKey", argument "TAB,LCONTROL", main key "TAB" and modifiers [LCONTROL]. For previousTab, "sendKey|TAB,LCONTROL&SHIFT" gives main key "TAB" and modifiers [LCONTROL, SHIFT] in written order. For refresh, "sendKey|F5" gives main key "F5" and an empty list, because the split on the comma yields one part. For logout, "presets|Logout" gives action "presets" and argument "Logout", but null for both sendKey questions. For wifi or taskManager, all four return null. Under the present code none of these answers exist; a caller reading Command for nextTab simply gets "sendKey|TAB,LCONTROL" and has to do the rest itself.

Now the edge cases. "sendKey|TAB," would yield main key "TAB" and an empty modifier list, because RemoveEmptyEntries drops the blank segment. "sendKey|TAB,LCONTROL&&SHIFT" likewise gives two modifiers, not three. "sendKey|" gives an empty main key rather than null. The action matched and the payload is simply empty, and I do not hide that. processScript payloads such as "rundll32.exe,user32.dll,LockWorkStation" are returned whole as the argument. Their comma split means program and arguments, not key and modifiers, so I leave that to whoever runs them rather than pretending the sendKey split applies.

GetSendKeyModifiers returns a new List each call. That follows the spirit of GetAllOptions, which hands out fresh objects so that one caller's changes do not leak to another. It is deliberately unlike GetAllAvailableIcons, whose shared list is documented as a hazard.

Several comments become incomplete or need to point at the new methods. The file header gets a sentence saying a preset can split its own Command. The Command doc comment now names the methods that read the format. The comment inside GetAllOptions about the six null Commands now says that the accessors return null for them. Its existing claim that code running Command must handle null still holds. The header's statement that none of the calls depends on another also remains true, because the methods read only the instance's own field.

Nothing existing changes behaviour. GetAllOptions builds the same list in the same order, GetIconPathByPresetName and GetAllAvailableIcons are untouched, and no property is added, renamed or removed. The line in the info window that filters presets with a non-blank Command still gets the same presets. The test that collects main keys keeps working as written and could later switch to GetSendKeyMainKey.

A test should pin down several things. Every preset whose Command starts with "sendKey|" yields a non-null main key and a non-null modifier list. previousTab gives exactly [LCONTROL, SHIFT]. refresh gives an empty list. logout gives "presets" and "Logout" with null sendKey answers. The six commandless presets give null from all four methods. Two more cases are worth covering: a hand-built preset with Command "noBarHere" yields null action and argument, and changing Command after construction changes the answers, which confirms nothing is cached.

@@ -4,8 +4,11 @@
  * value. GetIconPathByPresetName turns a preset Key or a bare icon name into a resource path: it
  * checks IconToPathDictionary first and otherwise builds a path from the name.
  * GetAllAvailableIcons exposes the icon names a user can pick from, which go through that same
- * path builder. None of these calls depends on another, so they can be made in any order.
+ * path builder. Each preset can also split its own Command into the action word and payload,
+ * and for "sendKey" into the main key and its modifiers. None of these calls depends on
+ * another, so they can be made in any order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ControlaxWin.Helpers
@@ -374,6 +377,18 @@
             "zoom_out"
         };
 
+        /// <summary>
+        /// Separators of the Command format described on the Command property.
+        /// </summary>
+        private const char CommandActionSeparator = '|';
+        private const char SendKeyModifierListSeparator = ',';
+        private const char SendKeyModifierSeparator = '&';
+
+        /// <summary>
+        /// Action word of commands that press a key combination.
+        /// </summary>
+        public const string SendKeyAction = "sendKey";
+
         private string _key;
         private string _title;
         private string _command;
@@ -409,12 +424,56 @@
         /// "sendKey" the payload is one key name, optionally followed by a comma and modifier names
         /// joined by "&amp;", as in "sendKey|TAB,LCONTROL&amp;SHIFT" or just "sendKey|F5". Other
         /// payloads are a comma-separated "processScript" line or a single "presets" name. The
-        /// value can also be null.
+        /// value can also be null. GetCommandAction, GetCommandArgument, GetSendKeyMainKey and
+        /// GetSendKeyModifiers read this format from the current value.
         /// </summary>
         public string Command
         {
             get { return _command; }
             set { _command = value; }
+        }
+
+        /// <summary>
+        /// The word before the first bar of Command, such as "sendKey", "processScript" or
+        /// "presets". Null when Command is null or has no bar.
+        /// </summary>
+        public string GetCommandAction()
+        {
+            return SplitCommand(_command)?[0];
+        }
+
+        /// <summary>
+        /// Everything after the first bar of Command, unchanged. Null when Command is null or has
+        /// no bar.
+        /// </summary>
+        public string GetCommandArgument()
+        {
+            return SplitCommand(_command)?[1];
+        }
+
+        /// <summary>
+        /// For a "sendKey" Command, the key name before the first comma, such as "TAB" for
+        /// "sendKey|TAB,LCONTROL&amp;SHIFT" or "F5" for "sendKey|F5". Null for any other Command.
+        /// </summary>
+        public string GetSendKeyMainKey()
+        {
+            var argument = GetSendKeyArgument();
+            if (argument == null) return null;
+            return argument.Split(new[] { SendKeyModifierListSeparator }, 2)[0];
+        }
+
+        /// <summary>
+        /// For a "sendKey" Command, the modifier names after the first comma in written order, such
+        /// as LCONTROL and SHIFT. Empty segments are skipped, so "sendKey|F5" gives an empty list.
+        /// Null for any other Command. A new list is returned on every call.
+        /// </summary>
+        public List<string> GetSendKeyModifiers()
+        {
+            var argument = GetSendKeyArgument();
+            if (argument == null) return null;
+            var parts = argument.Split(new[] { SendKeyModifierListSeparator }, 2);
+            if (parts.Length < 2) return new List<string>();
+            return new List<string>(parts[1].Split(new[] { SendKeyModifierSeparator }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -436,7 +495,8 @@
         {
             // Six presets have no Command: brightnessUp, brightnessDown, ejectAll, wifi and
             // cortana leave it unset, and taskManager sets it to null explicitly. Code that runs
-            // Command must handle null for these.
+            // Command must handle null for these; GetCommandAction, GetCommandArgument,
+            // GetSendKeyMainKey and GetSendKeyModifiers all return null for them.
             return new List<PresetOptions>
             {
                 new PresetOptions { Key="previousApplication", Title="Previous Application",Command="sendKey|TAB,MENU" },
@@ -504,5 +564,27 @@
             // KeyNotFoundException here.
             return IconToPathDictionary[name];
         }
+
+        /// <summary>
+        /// Splits a Command at its first bar into the action word and the payload. Returns null
+        /// when the Command is null or contains no bar. The payload may itself hold further bars.
+        /// </summary>
+        private static string[] SplitCommand(string command)
+        {
+            if (command == null) return null;
+            var parts = command.Split(new[] { CommandActionSeparator }, 2);
+            return parts.Length == 2 ? parts : null;
+        }
+
+        /// <summary>
+        /// Returns the payload when the action is exactly "sendKey", compared case-sensitively
+        /// like the icon keys, and null otherwise.
+        /// </summary>
+        private string GetSendKeyArgument()
+        {
+            var parts = SplitCommand(_command);
+            if (parts == null || parts[0] != SendKeyAction) return null;
+            return parts[1];
+        }
     }
 }
